Stopping the logger throws away whatever is still waiting to be written. When the application shuts down, the logging shutdown call clears the pending buffer and aborts the writer thread. Any errors logged in the last moments, often the most useful ones, never reach Logs.log or COMLogs.log. A writer that is aborted mid-entry can also leave a partial entry. Shutdown should instead write every message accepted before it began, then close both files. Forced termination should remain only as a bounded last resort. Shutdown may now block briefly while the final entries are written.

Today KillThread returns at once if logging never started. Otherwise it clears startLog, empties both msgQueue and msgQueueBuffer, closes both semaphores, sets logUtilKeepGoing to false and calls Abort on the writer thread. Its own doc comment states the outcome: pending messages are discarded, not written. The writer's finally block then closes the two StreamWriters. So the cleanup of the files works, but any message that AddLogMessage accepted and the writer had not yet moved out of the buffer is gone.

The window for loss is not small. After each pass the writer sleeps for 100 ms, and anything added during that pause sits in msgQueueBuffer. Add the time spent writing to disk, and a burst of error messages logged just before the program exits is quite likely to be in the buffer when KillThread runs. Program.cs probably calls KillThread on its way out, so this hits the end of every session. Those last entries are the ones someone reads after a failure. Abort can also land inside writeToFile, between the separator line and the message, leaving a half-written entry.

There is a second weakness in the same place. KillThread checks startLog outside any lock, and AddLogMessage does the same. A caller can pass its startLog check, then KillThread closes the semaphores, and the caller's WaitOne or Release throws ObjectDisposedException back into code that only wanted to log. The comment claiming that calls made after the flag is cleared return early is only true for calls that start after that point.

What I want is a cooperative stop. KillThread should mark the logger as stopped in a way that no half-done AddLogMessage can straddle, then tell the writer to finish. It should wait for the writer to empty the buffer and close the files, and use Abort only if the writer does not finish in reasonable time. The code itself hints at another route: keep Abort but flush the buffer from the calling thread first. I reject that. The StreamWriters are locals of performWriting, owned by the writer thread. Writing to them from another thread while the writer might also be writing would need new locking around every write. Letting the writer do its own final pass keeps the one-writer design intact.

To make the final pass easy, I move the body of a pass into one private helper, writePendingMessages. It takes the add semaphore, moves msgQueueBuffer into msgQueue, releases the semaphore and writes each entry to the Default or COM writer, skipping other targets as before. Then it clears msgQueue. The loop becomes: wait on msgToSendSemaphore, run the helper, then sleep 100 ms only if logUtilKeepGoing is still true. After the loop, still inside the try, the helper runs once more. That last pass catches anything that arrived while the last pause was running or after the last drain. Only then does the finally block close the files.

KillThread now takes lock (writingThread), the same lock AddLogMessage uses. Inside it, KillThread checks startLog again and clears it. Because AddLogMessage holds that lock across its buffer add and both releases, no message is half-added when the flag flips. Everything accepted before the flip is fully in msgQueueBuffer with its count released. AddLogMessage also gets a recheck of startLog inside the lock. A caller that passed the outer check and then waited on the lock while shutdown began returns quietly instead of touching semaphores that are about to close. The recheck in KillThread also makes two concurrent KillThread calls safe: the second one finds startLog false and returns.

After the lock, KillThread sets logUtilKeepGoing to false and releases msgToSendSemaphore once. The order matters. If the release came first, the writer could wake, see the flag still true, finish its pass and block again waiting for a message that never comes. With the flag cleared first, the woken writer leaves the loop after its pass. If the writer is in the middle of a pass or a pause instead, the extra count is harmless: the loop condition ends it anyway, and the final pass writes what is left.

KillThread then calls Join with a new constant, SHUTDOWN_TIMEOUT_MS, set to 2000. If Join returns false, the writer is stuck, perhaps on a slow or unavailable disk. KillThread then falls back to Abort and joins again with the same limit so the finally block has a chance to close the files. Only after that does it clear the lists and close the semaphores, so in the normal path nothing is disposed while the writer still uses it. In the forced path, messages not yet written are lost, as before, and the doc comment says so.

I mark logUtilKeepGoing and startLog volatile. Both are read on one thread and written on another. The lock and semaphore operations already give barriers on most paths, but the outer startLog check in AddLogMessage and the loop condition deserve an explicit guarantee. The public LogThreadKeepRunning property still reads and writes the same field, so nothing about it changes for other code.

Take the first example. Three messages are added while the writer is in its 100 ms pause, and then KillThread runs. Under the present lines, msgQueueBuffer, which holds those three messages, is cleared and the thread is aborted mid-sleep, so neither file gets them. Under the new lines, startLog is cleared, the flag goes false and one count is released. The writer wakes from its sleep, skips another iteration because the loop condition is false, runs the final pass, and writes three entries with separator, header and message. The finally block then closes both writers. Join returns true well inside the two seconds, and the semaphores are closed.

The second example is an idle logger: the writer blocked on msgToSendSemaphore with an empty buffer. Today Abort interrupts the wait and the files close. With the change, the extra release wakes the writer, its pass finds nothing, the loop ends, the final pass finds nothing, and the files close. The visible result is the same; the difference is that no abort is involved.

The caller-visible change is that KillThread may now block. Normally it blocks for at most about one pause plus the time to write the remaining entries. In the worst case it blocks for about twice SHUTDOWN_TIMEOUT_MS when the writer hangs. Messages added after KillThread are still ignored, and when logging was never enabled KillThread and AddLogMessage still return at once with everything null. AddLogMessage's signature and behaviour for callers in the data access and COM code stay the same apart from the added safety around shutdown.

Comments need to follow. The header comment at the top says KillThread turns logging off and stops the writer; it should say the writer first writes what is buffered. The startLog comment should say the flag is also cleared by KillThread, and that the lists stay null only when logging was never enabled. The KillThread doc comment and the comment above the lock in AddLogMessage must describe the new behaviour, and the loop comments move with the code into the helper.

A test should log a few messages and call KillThread right away. Between them, Logs.log and COMLogs.log should then contain every one of them in order, each in the file for its target under its own header, with the file closed and unlocked. Another test should call AddLogMessage from several threads while KillThread runs and check that no exception escapes. Every message whose call finished before KillThread took the lock should appear in the files.

@@ -4,7 +4,8 @@
  * semaphores and starts the writer thread. AddLogMessage puts each message in a shared buffer,
  * guarded by the add semaphore, and releases the send semaphore once per message. The writer waits
  * on the send semaphore, moves the buffer into its own queue and writes each entry to the main or
- * COM file according to its target. KillThread turns logging off and stops the writer.
+ * COM file according to its target. KillThread turns logging off, lets the writer write whatever
+ * is still buffered and then waits for it to close the files.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,18 @@
         /// msgQueueBuffer between callers and the writer.
         /// </summary>
         private static Semaphore msgToAddSemaphore;
-        private static Boolean logUtilKeepGoing = true;
-        /// <summary>
-        /// Set only by the static constructor when logging is enabled. While it is false,
-        /// AddLogMessage and KillThread return at once, and the lists, semaphores and thread stay
-        /// null.
-        /// </summary>
-        private static Boolean startLog = false;
+        private static volatile Boolean logUtilKeepGoing = true;
+        /// <summary>
+        /// Set by the static constructor when logging is enabled and cleared by KillThread. While
+        /// it is false, AddLogMessage and KillThread return at once. When logging was never
+        /// enabled, the lists, semaphores and thread stay null.
+        /// </summary>
+        private static volatile Boolean startLog = false;
+        /// <summary>
+        /// How long KillThread waits for the writer to write the remaining messages and close the
+        /// files before it aborts the thread.
+        /// </summary>
+        private const int SHUTDOWN_TIMEOUT_MS = 2000;
 
         #endregion
 
@@ -116,29 +122,20 @@
                 logFileStreamWriter.AutoFlush = logFileStreamWriterCOM.AutoFlush = true;
                 while (logUtilKeepGoing)
                 {
-                    // Waits for at least one added message. It then moves the buffer into the
-                    // local queue while holding the add semaphore, so the file writes below run
-                    // without blocking callers of AddLogMessage.
+                    // Waits for at least one added message, or for the wake-up that KillThread
+                    // sends when logging stops.
                     msgToSendSemaphore.WaitOne();
-                    msgToAddSemaphore.WaitOne();
-                    msgQueue.AddRange(msgQueueBuffer);
-                    msgQueueBuffer.Clear();
-                    msgToAddSemaphore.Release();
-
-                    foreach (LogMessage item in msgQueue)
-                    {
-                        // Entries with any other target are skipped.
-                        if (item.Target == LogTarget.Default)
-                            writeToFile(item, logFileStreamWriter);
-                        else if (item.Target == LogTarget.COM)
-                            writeToFile(item, logFileStreamWriterCOM);
-                    }
-
-                    msgQueue.Clear();
+                    writePendingMessages(logFileStreamWriter, logFileStreamWriterCOM);
+
                     // Waits 100 ms between passes; messages added during the pause stay in the
-                    // buffer for the next pass.
-                    Thread.Sleep(100);
-                }
+                    // buffer for the next pass. The pause is skipped once shutdown has begun.
+                    if (logUtilKeepGoing)
+                        Thread.Sleep(100);
+                }
+
+                // Final pass: messages added after the last pass, or while the last pause was
+                // running, are written before the files are closed.
+                writePendingMessages(logFileStreamWriter, logFileStreamWriterCOM);
             }
             finally
             {
@@ -155,6 +152,30 @@
                     logFileStreamWriterCOM.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves every message waiting in msgQueueBuffer into msgQueue while holding the add
+        /// semaphore, then writes them to the file matching their target. The buffer is released
+        /// before any file write, so callers of AddLogMessage are not held up by disk access.
+        /// </summary>
+        private static void writePendingMessages(StreamWriter logFileStreamWriter, StreamWriter logFileStreamWriterCOM)
+        {
+            msgToAddSemaphore.WaitOne();
+            msgQueue.AddRange(msgQueueBuffer);
+            msgQueueBuffer.Clear();
+            msgToAddSemaphore.Release();
+
+            foreach (LogMessage item in msgQueue)
+            {
+                // Entries with any other target are skipped.
+                if (item.Target == LogTarget.Default)
+                    writeToFile(item, logFileStreamWriter);
+                else if (item.Target == LogTarget.COM)
+                    writeToFile(item, logFileStreamWriterCOM);
+            }
+
+            msgQueue.Clear();
         }
         
         /// <summary>
@@ -179,8 +200,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Pending messages are discarded, not written; the writer thread is aborted and the
-        /// finally block closes the files. Messages added afterwards are ignored.
+        /// Stops logging and lets the writer thread write every message still in the buffer
+        /// before its finally block closes the files. Messages added afterwards are ignored. If
+        /// the writer does not finish within SHUTDOWN_TIMEOUT_MS it is aborted as a last resort,
+        /// and any messages it has not written by then are lost.
         /// </summary>
         public static void KillThread()
         {
@@ -189,15 +212,33 @@
                 return;
             }
 
-            // startLog is cleared before the semaphores are closed, so AddLogMessage calls made
-            // after this point return before they reach them.
-            startLog = false;
+            // Taking the same lock as AddLogMessage means no caller is halfway through adding a
+            // message when startLog is cleared: everything added before this point is in the
+            // buffer, and every call after it returns without touching the semaphores.
+            lock (writingThread)
+            {
+                if (!startLog)
+                {
+                    return;
+                }
+                startLog = false;
+            }
+
+            // The flag is cleared before the extra release, so the writer that wakes on it
+            // leaves its loop after the final pass instead of waiting for another message.
+            logUtilKeepGoing = false;
+            msgToSendSemaphore.Release();
+
+            if (!writingThread.Join(SHUTDOWN_TIMEOUT_MS))
+            {
+                writingThread.Abort();
+                writingThread.Join(SHUTDOWN_TIMEOUT_MS);
+            }
+
             msgQueue.Clear();
             msgQueueBuffer.Clear();
             msgToAddSemaphore.Close();
             msgToSendSemaphore.Close();
-            logUtilKeepGoing = false;
-            writingThread.Abort();
         }
 
         public static void AddLogMessage(LogMessage logMsg)
@@ -207,11 +248,18 @@
                 return;
             }
 
-            // Locking on the thread object serialises callers. The send semaphore is released only
-            // after the message is in the buffer and the add semaphore is freed, so the writer
-            // always finds the message when it wakes.
+            // Locking on the thread object serialises callers and KillThread. The send semaphore
+            // is released only after the message is in the buffer and the add semaphore is freed,
+            // so the writer always finds the message when it wakes.
             lock (writingThread)
             {
+                // KillThread clears startLog under this lock, so a caller that passed the check
+                // above while shutdown was starting stops here instead of using the semaphores.
+                if (!startLog)
+                {
+                    return;
+                }
+
                 msgToAddSemaphore.WaitOne();
                 msgQueueBuffer.Add(logMsg);
                 msgToAddSemaphore.Release();
